A relay's flush can only start at its configured daily hour and minute. During commissioning or after maintenance, an installer often needs to flush a relay straight away, or end a flush that is running, without changing the schedule or waiting for the next day. Both should be possible on demand.

Today the flush countdown, TmrFlushTmrDuration, is loaded in only one place. That happens inside Exec's FlushEnable block, when dt.Second is 0 and the clock matches FlushStartHr and FlushStartMin. While the countdown is above zero, each pass decrements it and forces OutputPTState true. Nothing outside that match can start a flush, and nothing can end one early. The only workarounds are to edit FlushStartHr and FlushStartMin and wait for them to come round, or to clear FlushEnable. Clearing FlushEnable freezes the countdown rather than clearing it, so the flush simply resumes when the flag is set again.

I will add two small public methods that act on the same countdown. One starts a flush by loading FlushDuration * 60, exactly as the scheduled start does. The other zeroes the countdown. I reuse the existing countdown rather than adding a separate manual-flush state. That way Exec's flush handling stays the single place that forces the output, with no second path to keep consistent. The start method refuses when FlushEnable is clear, because Exec only decrements and applies the countdown inside that block. A countdown loaded for a non-flushing relay would never run, and would then fire unexpectedly once flushing was enabled. It also refuses out-of-range indices and returns false in both cases, so a caller can tell that nothing started.

Edge cases follow from the existing Exec flow. With DiagRelayControlExcludingTimers set, Exec skips flush handling entirely, so a manually started flush waits until the flag clears. A manual start during a scheduled flush simply restarts the full duration. After a stop, OutputPTState is probably cleared on the next pass by the existing rule for a demanded-off relay with TmrOff at 0. I will note the manual start beside the scheduled load in Exec.

For example, take FlushEnable true and FlushDuration 5. Today a call at 14:12:07 has no effect until the configured time. With the change, a start at 14:12:07 loads 300, and the next Exec leaves 299 with the output forced on. With FlushEnable false the start returns false and the countdown stays 0. A test should pin down both of these cases, and that a stop zeroes a running countdown.

@@ -470,7 +470,7 @@
 						{
 							// The flush start is matched only at second 0 of the configured hour
 							// and minute. For example, 06:30 with FlushDuration 5 loads 300 at
-							// 06:30:00.
+							// 06:30:00. StartFlush loads the same countdown on demand.
 							if(dt.Second == 0)
 							{
 								if(dt.Hour == cfg.Tmr[Mod,Rly].FlushStartHr 
@@ -513,6 +513,28 @@
 		}
 
 		// ----------------------------------------------------------------------------
+		// Starts a flush now for the configured FlushDuration. Returns false for out-of-range
+		// indices or when FlushEnable is clear, since Exec only runs the countdown while it is set.
+		// ----------------------------------------------------------------------------
+		public static bool StartFlush(int Mod, int Rly)
+		{
+			if(Mod < 0 || Mod >= IO.MaxModule || Rly < 0 || Rly >= MaxRelay) return(false);
+			if(!cfg.Tmr[Mod,Rly].FlushEnable) return(false);
+
+			RelayState[Mod,Rly].TmrFlushTmrDuration = (cfg.Tmr[Mod,Rly].FlushDuration * 60);
+			return(true);
+		}
+
+		// ----------------------------------------------------------------------------
+		// Ends a running flush, scheduled or manual, by clearing its countdown.
+		// ----------------------------------------------------------------------------
+		public static void StopFlush(int Mod, int Rly)
+		{
+			if(Mod < 0 || Mod >= IO.MaxModule || Rly < 0 || Rly >= MaxRelay) return;
+			RelayState[Mod,Rly].TmrFlushTmrDuration = 0;
+		}
+
+		// ----------------------------------------------------------------------------
 		// Check order of control - override on (ZnType != Undef) - ie not configured - do assume that the first in the list must be enabled at all times...
 		// ----------------------------------------------------------------------------
 		public static bool ExecuteRelayCtrl(int Mod, int Rly, int Ctrl)
